The story fixture always builds exactly four items: three for level 1 and one for level 2, which fills only display slot 0 of a level-2 device. A second device can be added later, but more items cannot. A test that wants to fill every slot of the level-2 device, or use an item from another level, has to copy the item wiring by hand and keep its names in step with the fixture. The fixture should let a test add items after construction, named and wired like the built-in ones, and list the items of a given level.

Today the constructor builds its items in one fixed loop of four. Each pass makes an "Item" + i object under a fresh "Level_1" or "Level_2" object beneath the Items root, then a Wrapper with colliders, ScalePresent and Item. It tags the wrapper "Item", switches its ScalePresent on, gives it a billboard, and sets collectAnimation, itemImage (a picture named "ItemImage" + i) and deviceIndex to i % 3. The wrapper goes into items. The loop bound is 4 and the level is chosen by i < 3, so nothing outside the constructor can change either.

The class already takes the opposite approach for devices. The header comment says Device can be called again to add a second device, and one test calls story.Device("Level_2_Device") for exactly that. That second device has three display slots, but only item 3 aims at it, with deviceIndex 0. A level-2 device therefore never reaches a full set through the fixture's own items, and a test that wants that state has to build items by hand. When it does, it has to repeat the tag, the ScalePresent flag, the billboard, the collect animation and the picture name. Those are the parts a copy tends to get wrong. A missing "Item" tag or a missing Billboard sibling would make BillboardOf or the collector behave differently from a real item.

I want an Item(int level, int deviceIndex) method that mirrors Device. It builds one item the way the loop does and appends its wrapper to items. The constructor then calls it four times. That keeps a single description of what an item is, so the built-in items and extra ones cannot drift apart. The method returns the wrapper, because that is what items holds, what Enter, Exit and Use take, and what BillboardOf expects.

The Items root is only a local in the constructor today, so a later call has no way to reach it. It becomes a private field, itemGroups. I keep it private because tests have no reason to change it, and the public fields of Story are all things that tests reach directly. The constructor assigns it before the loop, so every call, including the first four, finds it set.

Names matter here because scripts and tests look things up by name. The index in "Item" + i and "ItemImage" + i becomes items.Count at the moment of the call. During construction items.Count is 0, 1, 2, 3 on the four calls, which is what i was. The built-in items keep the names Item0 to Item3 and the sprites ItemImage0 to ItemImage3. An extra item continues the sequence. After `new Story()`, calling Item(2, 1) gives a wrapper whose slot is Item4 under a Level_2 object, with the sprite ItemImage4 and deviceIndex 1. A following Item(2, 2) gives Item5 with deviceIndex 2. Together with item 3 that covers slots 0, 1 and 2 of a level-2 device. Under the present code neither call is possible; the test would have to write about ten lines for each.

I considered a constructor option for the number of items per level instead. It would fit a single shape, such as "three per level", but it could not express item 3's present odd placement. It would also force a caller to decide everything up front, before it has created the second device. Device is already an after-construction call, and keeping items on the same model is the less surprising choice.

There is one structural detail I am deliberately not changing. The loop makes a new Level_N object for every item, so each Level_1 object holds exactly one item rather than all three. Reusing one group per level looks tidier, but it would change the hierarchy that the collector or the tests may probably depend on, for example by counting children under a level group. The task does not ask for that. So Item keeps making a fresh Level_N object under the Items root on each call. The existing comment about items 0 to 2 going under Items/Level_1 stays true in the same sense as before.

The second piece is ItemsOf(int level). Once items can be appended from outside, items is no longer known to be "three level-1 then one level-2". A test that wants a level's items would otherwise have to keep its own index bookkeeping. The level is already recorded in the hierarchy: the wrapper's parent is the ItemN object, and that object's parent is the Level_N object. So ItemsOf filters items by the name of the wrapper's grandparent being "Level_" + level. It returns a List so a test can index it and count it. System.Linq is already imported, and Where and ToList are used in the same way as the file's existing Select and ToList.

For the default fixture, ItemsOf(1) gives the wrappers of Item0, Item1 and Item2, and ItemsOf(2) gives only Item3's. After Item(2, 1) and Item(2, 2), ItemsOf(2) gives Item3, Item4 and Item5 in that order, because the method walks items in insertion order. ItemsOf(3) gives an empty list unless a test adds a level-3 item. A level-3 spawn already exists at x = 30, so that is a plausible thing to do.

I am not going to validate deviceIndex. The device builds three display slots, so an index of 3 or more has no slot to fill. What happens then is a question about the game's Device and collector code, and a test might want to exercise exactly that case. Story builds nothing else with range checks; the Can helper even notes that an unknown ability name simply throws. A level of 0 or a negative number likewise only produces a group named "Level_0" or "Level_-1", which is harmless in a fixture.

A few things must stay as they are. The order of objects created in the constructor is unchanged: spawns, tutorial, hints, speakers, displays, tools, items, and then the device. Existing GameObject.Find paths and the order within items still match what tests expect; story.items[1] is still Item1's wrapper, which a visit helper in the tests relies on. The constructor discards the return value of Item, which is fine. The header comment, which lists what can be called again, has to mention Item as well as Device, or it would become incomplete and misleading.

A test for this should pin down several things. After Item(2, 1) on a fresh Story, items has five entries and the new wrapper is tagged "Item". BillboardOf finds a billboard for it. Its itemImage sprite is named ItemImage4. ItemsOf(2) has two entries. Most importantly, with a second device on Level_2_Device and the items for slots 0 to 2 installed, the device reports that it is ready for the minigame. That last check shows the added items really behave like the built-in ones and are not just look-alikes.

@@ -3,7 +3,8 @@
  * pieces, such as billboards, cutscenes and slot displays, that other tests reuse. Private fields
  * are wired through Host.SetField, and the names matter: scripts and tests find speakers, hints,
  * spawns, slots and billboards by these exact names. Device can be called again to add a second
- * device, and Enter, Exit and Use act out walking into triggers and pressing F.
+ * device, Item can be called again to add further items, and Enter, Exit and Use act out walking
+ * into triggers and pressing F.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
     public Dictionary<string, GameObject> parts = new Dictionary<string, GameObject>();
     public List<GameObject> items = new List<GameObject>();
     public Device device;
+    // The Items root, kept so that Item can add more level groups under it after construction.
+    private GameObject itemGroups;
 
     /// <summary>
     /// parent?.transform lets a null parent create a root object. This is the only overload, so a
@@ -148,20 +151,12 @@
             parts[PartNames[i]] = w;
         }
 
-        var itemGroups = Make("Items", null);
+        itemGroups = Make("Items", null);
         // Items 0 to 2 go under Items/Level_1 and item 3 under Items/Level_2. deviceIndex i % 3
         // gives 0, 1, 2, 0, so item 3 targets the slot that item 0 fills.
         for (int i = 0; i < 4; i++)
         {
-            var slot = Make("Item" + i, Make("Level_" + (i < 3 ? 1 : 2), itemGroups));
-            var w = Make("Wrapper", slot, typeof(BoxCollider), typeof(SphereCollider), typeof(ScalePresent), typeof(Item));
-            w.tag = "Item";
-            Host.SetField(w.GetComponent<ScalePresent>(), "isActive", true);
-            Billboard(slot);
-            Host.SetField(w.GetComponent<Item>(), "collectAnimation", fx);
-            Host.SetField(w.GetComponent<Item>(), "itemImage", Picture("ItemImage" + i, slot));
-            Host.SetField(w.GetComponent<Item>(), "deviceIndex", i % 3);
-            items.Add(w);
+            Item(i < 3 ? 1 : 2, i % 3);
         }
 
         device = Device(deviceParent, endless);
@@ -214,6 +209,35 @@
         return device;
     }
 
+    /// <summary>
+    /// Adds one item under a new Level_N object beneath Items, aimed at the device display slot
+    /// deviceIndex, and appends its wrapper to items. The name follows the count so far, so after
+    /// the constructor's Item0 to Item3 the next call makes Item4 with the sprite ItemImage4.
+    /// </summary>
+    public GameObject Item(int level, int deviceIndex)
+    {
+        int i = items.Count;
+        // Each item gets its own Level_N object, as the constructor's items always have.
+        var slot = Make("Item" + i, Make("Level_" + level, itemGroups));
+        var w = Make("Wrapper", slot, typeof(BoxCollider), typeof(SphereCollider), typeof(ScalePresent), typeof(Item));
+        w.tag = "Item";
+        Host.SetField(w.GetComponent<ScalePresent>(), "isActive", true);
+        Billboard(slot);
+        var item = w.GetComponent<Item>();
+        Host.SetField(item, "collectAnimation", fx);
+        Host.SetField(item, "itemImage", Picture("ItemImage" + i, slot));
+        Host.SetField(item, "deviceIndex", deviceIndex);
+        items.Add(w);
+        return w;
+    }
+
+    /// <summary>
+    /// The item wrappers whose ItemN object sits under a Level_N object for the given level, in
+    /// the order they were added. ItemsOf(1) on a fresh story gives the wrappers of Item0 to Item2.
+    /// </summary>
+    public List<GameObject> ItemsOf(int level) =>
+        items.Where(w => w.transform.parent.parent.name == "Level_" + level).ToList();
+
     public bool Can(string ability)
     {
         // Reads Collector's private abilities object, then the public field on it named by
